When a couple has more messages than fit in the list's height, the surplus messages are silently dropped. The player sees a list that looks complete, and the view that owns it has no way to tell that anything was left out.

We want to be able to assign an optional marker object in the inspector that is visible only while messages are missing from the list. Code that holds the list should also be able to read how many were left out. Clearing the list must reset both. Lists with no marker assigned should look and lay out exactly as today.

The list stacks entries downward and keeps a running distance in posY. Once posY is greater than m_ListHeight, the entry just placed is destroyed, taken out of m_ItemObjList, and the loop breaks. Nothing else happens at that point. The information that messages were skipped exists only for an instant, in the relation between index and itemList.Count, and is then lost.

For the player this matters because a truncated list and a complete one look the same. The calling side is no better off: InitList returns void, and CoupleInfoView hands it the message list and gets nothing back. The view could compare the message count with the child count, but the destroyed entry lingers until the end of the frame and hidden pooled entries probably stay parented, so that would be a fragile guess. The list itself is the only place that knows the right number.

That number is cheap to get. At the break, index is the position of the first message that did not fit, and every message before it has been placed. So itemList.Count - index is exactly the number left out, including the entry that was just destroyed. I keep it in a local, omittedCount, which starts at zero before the loop, so a run that never breaks reports zero without a special case.

Take a list height of 300 and five messages whose first three heights are 120, 120 and 100. posY goes 120, 240, 340, and the third entry exceeds 300 at index 2. Today that entry is destroyed, the loop ends, two messages show and there is no trace of the other three. With the new lines the same two entries show, omittedCount becomes 5 - 2 = 3, OmittedCount returns 3 and the marker, if assigned, is active.

Now take the same height with three messages of 100 each. posY ends at 300, and the test is a strict greater-than, so the last entry stays. The break is never reached, omittedCount is still 0, and the marker is switched off. An exact fit therefore does not count as truncated, which matches what is on screen. At the other extreme, if the very first message is taller than the list, index is 0 and the count equals the whole message count, which is also right: nothing is displayed and everything is missing.

I considered changing InitList to return the number, but a return value is easily ignored and is gone by the time some other piece of the view wants it. A read-only property keeps the signature as it is, so the existing calls in CoupleInfoView compile and behave as before, and the number can be read at any later moment. The property has no setter, because only the layout can know the value.

For the marker I take a plain GameObject in a serialized field and only toggle its active state. The obvious alternative is to have the list position it under the last entry, but then room for it has to be reserved inside m_ListHeight, and an entry that fits today could be pushed out to make space. That changes the layout for a decoration. Leaving the position to whoever builds the prefab avoids this. I also leave out any text component: a view that wants to write a number on the marker can read the count and do it in its own wording.

Both pieces of state have to move together, so one small private method, UpdateOmittedCount, stores the number and syncs the marker. InitList calls it once after the loop, on both the complete and the truncated path, which means a refresh with fewer messages turns a previously active marker off again. ClearList calls it with zero after destroying the entries; otherwise an emptied list would keep claiming that more messages exist.

The marker is optional, so the method returns after storing the number when m_MoreHint is null. Prefabs saved before the field existed will have it unassigned and keep their current look. Unity's null comparison also covers a marker object that has already been destroyed when ClearList runs during teardown. SetActive is called only when the state really differs, so repeated refreshes do not touch the object needlessly. The comment at the top of the class describes the skipping and the clearing, so it needs to mention the new state too.

A test should pin the strict boundary, with a total equal to the height giving zero and anything above it giving the remaining count. It should also cover a first entry that is too tall, an empty message list, a truncated refresh followed by one that fits, and ClearList after truncation, checking the count and the marker's active state each time. One more case should run without a marker and confirm that the count is still correct.

@@ -2,7 +2,9 @@
  * Lays out a vertical list of couple message entries that fits within m_ListHeight. InitList hides
  * all pooled entries, then reuses or creates one per message, fills it, and places each entry
  * below the previous one using the height the entry reports. The first entry whose bottom would
- * pass the list height is destroyed and the rest are skipped; ClearList destroys the whole pool.
+ * pass the list height is destroyed and the rest are skipped. The number of messages left out is
+ * kept in OmittedCount, and the optional m_MoreHint object is active only while that number is
+ * above zero. ClearList destroys the whole pool and resets the count and the hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 
     [SerializeField]
     private float m_ListHeight;
+
+    /// <summary>
+    /// 可选的提示物件，仅当有消息因高度不足而没有展示时才显示，位置由prefab自行决定
+    /// </summary>
+    [SerializeField]
+    private GameObject m_MoreHint;
+
+    private int m_OmittedCount = 0;
+
+    /// <summary>
+    /// 最近一次InitList中因高度不足而没有展示的消息数量，全部展示或清空后为0
+    /// </summary>
+    /// <value>The omitted count.</value>
+    public int OmittedCount
+    {
+        get
+        {
+            return m_OmittedCount;
+        }
+    }
 
     private List<CoupleMessageItem> m_ItemObjList;
 
@@ -38,6 +60,7 @@
 
         // 布局用
         float posY = 0; // 初始化第一个embed的位置是整个列表的顶部边缘
+        int omittedCount = 0; // 放不下而没有展示的消息数量
 
         for (int index = 0; index < itemList.Count; ++index)
         {
@@ -76,9 +99,15 @@
             {
                 Destroy(objValue.gameObject); // 超出整个展示区域的则Destroy对象
                 this.m_ItemObjList.Remove(objValue);
+                // The entry at index did not fit, so it counts as left out together with all
+                // messages after it.
+                omittedCount = itemList.Count - index;
                 break; // 已经放不下一个完整item，后续索引的item不用进行布局
             }
         }
+
+        // Runs on every refresh, so a list that fits again also turns the hint off.
+        UpdateOmittedCount(omittedCount);
     }
 
     /// <summary>
@@ -87,6 +116,28 @@
     public void ClearList()
     {
         DestroyAllItems();
+        UpdateOmittedCount(0);
+    }
+
+    /// <summary>
+    /// 记录没有展示的消息数量，并同步提示物件的显示状态
+    /// </summary>
+    /// <param name="omittedCount">Omitted count.</param>
+    private void UpdateOmittedCount(int omittedCount)
+    {
+        m_OmittedCount = omittedCount;
+
+        // 没有配置提示物件时只记录数量
+        if (m_MoreHint == null)
+        {
+            return;
+        }
+
+        bool hasOmitted = m_OmittedCount > 0;
+        if (m_MoreHint.activeSelf != hasOmitted)
+        {
+            m_MoreHint.SetActive(hasOmitted);
+        }
     }
 
     /// <summary>
